Opening the rune info popup with an index that no longer fits the rune list throws instead of failing quietly. This can happen when it is re-initialised after runes change. A null rune entry leaves a half-filled popup whose buttons then fail. In both cases the popup should simply close.

Init stores `runeIndex` in `Index` and then reads `GameData.runes[runeIndex]` straight away, with no bounds check. Everything after that sits inside `if(TmpRune != null)`, so a null entry skips all the setup. The name, texture and the equipped and unequipped panels then keep whatever the prefab had. `Index` still points at that null entry, so any slot, release or remove handler that later reads `GameData.runes[Index].Code` throws. The rune composition popup calls `Init(Index)` again on an open info popup after composing. Composition probably consumes runes, so that index can easily fall past the end of the shortened list.

The natural outcome for both cases is the popup's own exit path, `ClosePopup`. It refreshes the rune list popup if it is active and destroys this popup, so the list the player returns to matches the data. I prefer that to clamping the index. Clamping would quietly show a different rune, and the slot and remove buttons would then act on that rune. I also prefer it to hiding individual buttons, which would leave a popup describing nothing.

The change has two parts. A range check before the indexer calls `ClosePopup` and returns when `runeIndex` is negative or at least `GameData.runes.Count`. It runs before `Index` is assigned. The existing null check gets an `else` branch that also closes. I keep the `if(TmpRune != null)` block as it is so the body is not re-indented. `Destroy` takes effect at the end of the frame, so a caller such as the rune list that calls Init right after instantiating continues safely. The compose button toggle still runs before the check, which is harmless because the object goes away. A test should cover three cases: an index equal to the count, a negative index, and a null entry. Each should leave no info popup and no exception. A valid index should behave exactly as before.

Take a list of 3 runes. Today `Init(3)` and `Init(-1)` throw at `GameData.runes[...]`. With the check, both close the popup and refresh the rune list. If entry 1 is null, today `Init(1)` shows stale prefab content and a later Click_BtnSlot0 throws on `.Code`. With the `else` branch, the popup closes during Init.

@@ -34,6 +34,13 @@
 			Btn_ComposeRune.SetActive(true);
 		}
 
+		// An index outside GameData.runes (for instance after runes were composed away) leaves
+		// nothing to show, so the popup closes instead of reading past the list.
+		if(runeIndex < 0 || runeIndex >= GameData.runes.Count) {
+			ClosePopup();
+			return;
+		}
+
 		Index = runeIndex;
 		Rune TmpRune = GameData.runes[runeIndex];
 		if(TmpRune != null)
@@ -64,6 +71,12 @@
 			if(GameData.user.RuneSlot.get() > 0) {
 				Btn_EquipRune.SetActive(true);
 			}
+		}
+		else
+		{
+			// A null entry has no name, texture or code for the buttons to act on, so the popup
+			// closes as well.
+			ClosePopup();
 		}
 	}
 
